The VAT-to-model contract in the non-organised accounting module can only create, save and delete a link between a VAT code and a model. A connector user cannot ask whether a link exists, read it back, list the models attached to a VAT code, check a save or delete before doing it, or change one field of an existing link. The VAT plan contract beside it offers all of these. The model contract should offer the same read, list, validate and attribute operations, keyed by the VAT code and model pair. Without them, code built on the connector has to work blind.

Today `IclsPlanoIvaModelos` has three members. `Remove(Iva, Modelo)` deletes a row, `Actualiza(objBEPlanoIvaModelo, Avisos)` saves one, and `NovoBEPlanoIvaModelo()` hands out an empty entity to fill in. Everything a caller can do with the VAT/model link therefore writes to the table. There is no member that reads it. `IclsCNO` exposes this contract through `PlanoIvaModelos` next to `PlanoIva`, and `IErpBS.CNO` exposes that to every consumer of the connector. The gap is therefore visible to anyone who scripts against the module.

The sibling contract in the same file, `IclsPlanoIVA`, shows what a complete table contract looks like here. It has `Existe`, `Edita`, `DaValorAtributo`, `DaValorAtributos`, a `Lst...` method returning a Recordset as `object`, `ValidaActualizacao`, `ValidaRemocao`, and `ActualizaValorAtributo` / `ActualizaValorAtributos`. The model contract lacks all of them. The cause is simply that it was written with only the write path in mind. Take a caller that wants to attach model "M22" to VAT "23" only if that link is not there yet. With the present members it cannot ask. It can only call `Actualiza` and hope, or call `Remove("23", "M22")` first. On a missing row that probably fails inside the ERP.

I want the model contract to mirror the VAT contract's shape rather than invent a new one. The one real difference is the key. Every single-row operation on `IclsPlanoIVA` takes `string Iva`. A row in PLANOIVAMODELOS is identified by the pair, as the interface summary already says and as `Remove(string Iva, string Modelo)` already does. So `Existe`, `Edita`, `DaValorAtributo`, `DaValorAtributos`, `ValidaRemocao`, `ActualizaValorAtributo` and `ActualizaValorAtributos` each take `Iva` and `Modelo` as their first two parameters, in that order, matching `Remove`. After the change, `Existe("23", "M22")` gives `true`, `false` or `null` in the same nullable-bool convention as `IclsPlanoIVA.Existe`. Today no such call is possible at all.

Listing needs two entry points, not one. The common question is "which models does VAT 23 have", so there is `LstModelosIva(string Iva)`. The whole-table view that `LstPlanoIva()` gives on the sibling also makes sense here, so there is `LstPlanoIvaModelos()` with no arguments. I considered a single list method with an optional `Iva` that means "all rows" when left at its default. I prefer two explicit methods, so that no behaviour depends on what an empty default string is taken to mean. Both return `object`, as `LstPlanoIva()` does, because the Recordset type is a COM object the base layer does not reference.

For the validation pair I keep exactly the shapes used on `IclsPlanoIVA`. `ValidaActualizacao` takes the entity as `object` plus `string StrErro`. `ValidaRemocao` takes the key plus `string StrErro`. Whatever wrapper code implements the VAT validations can then be copied for the models without a second convention. Changing how error text flows back would be a separate matter that would also touch the VAT contract, and it is not part of this need. Likewise, `DaValorAtributos` takes `object[] Atributos` and `ActualizaValorAtributos` takes `object Atributos`, just as their VAT counterparts do.

I also group the members so they read in a natural order. Lookups and lists come first. `ValidaRemocao` sits directly above `Remove`. `ValidaActualizacao` sits directly above `Actualiza`, and the attribute setters follow it. `NovoBEPlanoIvaModelo` stays last. Its summary still holds: it creates an empty entity to pass to `Actualiza`. The same entity can now also go to `ValidaActualizacao`, but that does not make the existing sentence false.

The interface summary currently says only that rows are keyed by the VAT/model pair. I extend it to say that single-row operations take both parts of the key, and that the list operations return either one VAT code's models or the whole table. That way an implementer knows what each list covers. The `PlanoIvaModelos` property on `IclsCNO` is documented only as "Contrato:IIvaModelos". I keep that tag and add that the contract now covers lookup, validation and maintenance, since the property is what users actually reach.

None of the existing members change name, parameters, defaults or order. Code that calls `Remove`, `Actualiza` or `NovoBEPlanoIvaModelo` keeps compiling and behaving as before. The `IclsCNO CNO` property and the `IclsCNO` field held by the Erp10 business-services class are untouched, because `IclsCNO` itself gains no members. What does have to change is every class implementing `IclsPlanoIvaModelos`. The Erp10 connector very probably has one, and it will no longer compile until it provides the ten new members. That is intended: a member missing from that implementation is precisely the gap being closed. Each new member should map onto the ERP's own VAT-model engine calls in the same way its `IclsPlanoIVA` counterpart does. That mapping still has to be checked against the engine.

For tests, the implementations should be pinned down against a real company. After `Actualiza` of VAT "23" with model "M22", `Existe("23", "M22")` must be `true`, while `Existe("23", "M99")` must be `false`. `LstModelosIva("23")` must contain the M22 row and no row of another VAT code. `LstPlanoIvaModelos()` must contain at least as many rows as `LstModelosIva("23")`. After `Remove("23", "M22")`, `Existe` must turn `false`. `DaValorAtributo` should return what `ActualizaValorAtributo` just wrote for the same pair. A test should also cover a VAT code that exists in PLANOIVA but has no models, where the list is expected to come back empty rather than fail.

@@ -8,7 +8,7 @@
     {
         /// <summary>Contrato:IIva</summary>
         Module.IclsPlanoIVA PlanoIva { get; }
-        /// <summary>Contrato:IIvaModelos</summary>
+        /// <summary>Contrato:IIvaModelos - consulta, validação e manutenção dos modelos associados a cada IVA.</summary>
         Module.IclsPlanoIvaModelos PlanoIvaModelos { get; }
     }
 }
@@ -79,14 +79,37 @@
     }
     /// <summary>
     /// Links VAT codes to models; each row is keyed by the pair of a VAT code and a model.
+    /// Every operation on a single row takes both parts of that key; the list operations
+    /// return either the models of one VAT code or the whole table.
     /// </summary>
     public interface IclsPlanoIvaModelos
     {
+        /// <summary>Verifica a existência do modelo descrito em Modelo para o IVA descrito em Iva.</summary>
+        bool? Existe(string Iva, string Modelo);
+        /// <summary>Copia os dados de um modelo de um IVA para o objeto Client-Side.</summary>
+        object Edita(string Iva, string Modelo);
+        /// <summary>Retorna um Atributo de um modelo de um IVA.</summary>
+        object DaValorAtributo(string Iva, string Modelo, string Atributo);
+        /// <summary>Retorna diversos atributos de um modelo de um IVA. Os atributos são enviados num array e a resposta é enviada do mesmo modo.</summary>
+        object DaValorAtributos(string Iva, string Modelo, object[] Atributos);
+        /// <summary>Retorna um objeto Recordset com a Lista de modelos associados ao IVA descrito em Iva, na tabela PLANOIVAMODELOS.</summary>
+        object LstModelosIva(string Iva);
+        /// <summary>Retorna um objeto Recordset com a Lista de todos os pares IVA/modelo da tabela PLANOIVAMODELOS.</summary>
+        object LstPlanoIvaModelos();
+
+        /// <summary>Verifica se pode eliminar um modelo de um IVA da tabela PLANOIVAMODELOS.</summary>
+        bool? ValidaRemocao(string Iva, string Modelo, string StrErro);
         /// <summary>Elimina um modelo de um IVA da tabela PLANOIVAMODELOS.</summary>
         void Remove(string Iva, string Modelo);
 
+        /// <summary>Verifica se se pode gravar a informação do objeto objBEPlanoIvaModelo na tabela PLANOIVAMODELOS.</summary>
+        bool? ValidaActualizacao(object objBEPlanoIvaModelo, string StrErro);
         /// <summary>Grava um modelo de um IVA na tabela PLANOIVAMODELOS.</summary>
         void Actualiza(object objBEPlanoIvaModelo, string Avisos = "");
+        /// <summary>Atualiza o valor de um atributo de um modelo de um IVA.</summary>
+        void ActualizaValorAtributo(string Iva, string Modelo, string Atributo, object Valor);
+        /// <summary>Edita os Atributos de um modelo de um IVA. Os Atributos são enviados num array, assim como os respectivos valores.</summary>
+        void ActualizaValorAtributos(string Iva, string Modelo, object Atributos);
         /// <summary>
         /// Creates an empty VAT-model entity to fill in and pass to Actualiza.
         /// </summary>
